EncryptionLevelList keeps its items in order, and two lists holding the same levels in a different order are not equal. Yet the class can only append an item or drop one by position. Callers who want a level somewhere else must rebuild or overwrite the raw array themselves. Let them put a level at a chosen position, replace one, move one, find one by value, and read the item count as a number. A position that does not exist should leave the list untouched and tell the caller so. Appending, comparison, cloning and the serialized XML must stay as they are.

The class is an ordered list, and order is part of its meaning. Equals walks both arrays position by position, so ["A", "B"] and ["B", "A"] are different lists. The editing side does not match that: the header comment names only Add and RemoveAt as the operations that change the field, and Add always writes to the slot at m_EncryptionLevel.Length, the last one. A caller who cares about the order has no direct way to establish it after the fact.

What remains is the EncryptionLevel property, which returns the field itself. A caller can build a replacement array and assign it, or write straight into a slot of the array it gets back. The second route is the awkward one. The header says that an array obtained earlier keeps its old contents when the list changes, and that holds for Add and RemoveAt because they swap in a new array. A slot write changes the shared array in place, so anyone still holding that array sees the new value. Positional editing belongs inside the class, where that promise can be kept.

I want four operations: Insert at a position, Replace at a position, Move from one position to another, and IndexOf to turn a value into a position. They fit together, since a caller typically knows the level by its text and needs the position for everything else. I leave out removal by value, because IndexOf followed by RemoveAt already expresses it in two calls.

Insert is the general form of what Add does today, so I prefer to turn the body of Add into Insert and let Add call it with the position just past the last item. A second copying loop beside the first would also work, but then the same growth logic would live in two places. The only real difference inside the loop is where each old entry lands: entries before the chosen index keep their slot, and entries from the index onwards go up by one.

Take ["X", "Y"] and Add("Z"). At present the new array has three slots, "X" and "Y" are copied to 0 and 1, "Z" goes to slot 2, and the method returns the new length minus one, which is 2. Under the new lines Add asks for insertion at 2. Both old entries have an index below 2 and stay where they are, "Z" is written to slot 2, and 2 comes back. Callers of Add get the same array contents and the same number. Insert(1, "Z") on that same list copies "X" to 0 and "Y" to 2, puts "Z" at 1 and returns 1.

The documented return value of Add is wrong, and that matters more once positions are something callers pass around. The doc line calls it the array count after the addition, while the code returns the index of the new item, as its own comment explains. I correct the text and leave the value alone, because changing the number could break callers who rely on it. The result of Add can then go directly to Replace or Move.

Null needs care. A fresh object has a null field, and the field's comment says Equals treats null as different from an empty array. Insert therefore checks its range before it turns null into an empty array. If the order were reversed, a refused Insert(5, "A") on a fresh object would return -1 and still leave an empty array behind, quietly altering how the object compares. With the check first, the field stays null. A valid Insert(0, "A") on a fresh object gives a one-element array, just as Add does.

For positions that do not exist I choose a result value and no exception. Insert returns -1, while Replace and Move return false. This is a small data holder whose getter turns a missing array into "0" without complaint, and throwing from the new members would sit oddly beside that. The limits differ on purpose: Insert accepts an index equal to the count, because that is the append position, whereas Replace and both arguments of Move need an index strictly below it.

Replace works on a copy of the array, writes the single slot there and then swaps the field. Writing into the current array would be shorter, but it would repeat the very problem I described for slot writes through the property. The entries are strings, so a shallow copy is enough. I also add a sentence to the property's comment saying that the getter hands out the live array, since that is now a choice a reader should make knowingly.

Move is built from RemoveAt and Insert. The target position means where the item ends up, which is the reading least likely to surprise anyone. With ["A", "B", "C"], Move(0, 2) takes out "A", leaving ["B", "C"], and then inserts at 2, giving ["B", "C", "A"] with "A" at position 2. After the removal the list is one shorter, so a target below the old count is at most the new count, and the insertion cannot be refused. The price is two array copies for one move, which I accept for short lists such as this one probably holds. When both positions are equal and valid I return true without copying, since the outcome is already there.

IndexOf should agree with Equals about what counts as the same entry: ordinal, case-sensitive, and null matching only null. Array.IndexOf on a string array behaves that way and returns the first match or -1. It does throw when handed a null array, so the null field is answered with -1 beforehand. With duplicates the first position wins, which a caller can build on by removing or replacing and then searching again.

Range checks need a numeric count, and ArraySize offers only text. I add Count as a public integer, so callers can work out the append position without parsing a string, and let ArraySize format it. A null field still gives "0", and an array gives its length as text, as now. The existing comment says XmlSerializer only handles public properties with both accessors, so a getter alone would already stay out of the XML. I still mark it with XmlIgnore to make the intent plain, because the written elements must not change. For the same reason I do not make the class enumerable: XmlSerializer treats enumerable types as collections and would write them differently.

EncryptionLevelSelectionItem clones this list and compares two of them, and both methods keep their signatures and their code. Only their comments need attention. The one in Clone lists the operations that do not carry over to the other object and should include the new ones. The one in Equals can spell out that order counts. The parameter of RemoveAt is described simply as the thing to delete, which is vague for an integer, so I state that it is a zero-based position.

Tests should pin down insertion at the start, in the middle and at the end, and refusal at -1 and at one past the end, including that a fresh object's EncryptionLevel is still null after a refusal. Replace deserves a check that an array fetched beforehand keeps its old entry. Move should be exercised in both directions and with equal positions. IndexOf needs a null entry, a duplicate and a difference in case. Finally, serializing a populated list should show the ArraySize and EncryptionLevel elements and no element for Count.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered array of encryption level strings that grows and shrinks by copying into a
- * freshly sized array on each change. Add and RemoveAt both replace the field with a new array, so
- * any array obtained earlier from the EncryptionLevel property keeps its old contents. Clone
- * copies into a separate array, Equals compares length and then each position in order, and
- * ArraySize reports the current count as text.
+ * freshly sized array on each change. Add, Insert, Replace, Move and RemoveAt all change the list
+ * by replacing the field with a new array, so any array obtained earlier from the EncryptionLevel
+ * property keeps its old contents. IndexOf finds the position of an item. Clone copies into a
+ * separate array, Equals compares length and then each position in order, and Count and ArraySize
+ * report the current count as a number and as text.
  */
 using System;
 using System.Xml;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Null means no list at all. Equals treats it as different from an empty array, and
-        /// ArraySize reports it as "0".
+        /// ArraySize reports it as "0". A successful Add or Insert replaces it with an array; the
+        /// other methods leave it null.
         /// </summary>
         private string[] m_EncryptionLevel;
 
@@ -38,8 +40,9 @@
             EncryptionLevelList mySrc = new EncryptionLevelList();
             if (this.m_EncryptionLevel != null)
             {
-                // A separate array is allocated, so a later Add or RemoveAt on either object does
-                // not reach the other. The strings themselves are shared, which carries no changes
+                // A separate array is allocated, so a later Add, Insert, Replace, Move or RemoveAt
+                // on either object does not reach the other.
+                // The strings themselves are shared, which carries no changes
                 // across because .NET strings are immutable.
                 mySrc.EncryptionLevel = new string[this.m_EncryptionLevel.Length];
                 for(int i=0;i<this.m_EncryptionLevel.Length;i++)
@@ -78,7 +81,8 @@
                             // Entries are compared position by position with ordinal,
                             // case-sensitive string equality, and a null entry matches only a null
                             // entry. For example, ["A", null] equals ["A", null] but not ["A",
-                            // "B"].
+                            // "B"]. The order counts: ["A", "B"] does not equal ["B", "A"], which
+                            // is what Move makes of it.
                             if (this.m_EncryptionLevel[ii] == null && obj.EncryptionLevel[ii] != null) { return false; }
                             else if (this.m_EncryptionLevel[ii] != null && obj.EncryptionLevel[ii] == null) { return false; }
                             else if (this.m_EncryptionLevel[ii] != null && obj.EncryptionLevel[ii] != null)
@@ -104,11 +108,29 @@
         /// 項目追加
         /// </summary>
         /// <param name="target">追加対象</param>
-        /// <returns>追加後配列数</returns>
+        /// <returns>追加した項目の位置</returns>
         public int Add(string target)
         {
-            // A null list is first turned into an empty one, so the first Add on a fresh object
-            // yields a one-element array.
+            // The position just past the last item is always valid for Insert; on a null list it
+            // is 0. For example, with ["X", "Y"], Add("Z") stores "Z" at index 2 and returns 2.
+            return Insert(this.Count, target);
+        }
+
+        /// <summary>
+        /// 項目挿入
+        /// </summary>
+        /// <param name="index">挿入位置（0から項目数まで）</param>
+        /// <param name="target">挿入対象</param>
+        /// <returns>挿入した項目の位置、範囲外の場合は-1</returns>
+        public int Insert(int index, string target)
+        {
+            // An invalid index is refused before anything is touched, so a null list stays null.
+            if (index < 0 || index > this.Count)
+            {
+                return -1;
+            }
+            // A null list is first turned into an empty one, so the first item put into a fresh
+            // object yields a one-element array.
             if (m_EncryptionLevel == null)
             {
                 m_EncryptionLevel = new string[0];
@@ -120,22 +142,21 @@
             {
                 if (m_EncryptionLevel[i] != null)
                 {
-                    EncryptionLevel[i] = m_EncryptionLevel[i];
-                }
-            }
-            // The new item always goes in the last slot, even when target is null. For example,
-            // with ["X", "Y"], Add("Z") builds a three-slot array and stores "Z" at index 2.
-            EncryptionLevel[m_EncryptionLevel.Length] = target;
+                    // Entries from index onwards go up one slot to leave room for the new item.
+                    EncryptionLevel[(i < index) ? i : i + 1] = m_EncryptionLevel[i];
+                }
+            }
+            // The new item goes in the freed slot, even when target is null. For example, with
+            // ["X", "Y"], Insert(1, "Z") gives ["X", "Z", "Y"] and returns 1.
+            EncryptionLevel[index] = target;
             m_EncryptionLevel = EncryptionLevel;
-            // Returns the index of the appended item, which is one less than the new length; the
-            // example above returns 2.
-            return m_EncryptionLevel.Length - 1;
+            return index;
         }
 
         /// <summary>
         /// 項目の削除
         /// </summary>
-        /// <param name="target">削除対象</param>
+        /// <param name="target">削除対象の位置（0始まり）</param>
         public void RemoveAt(int target)
         {
             // Removing from a null list does nothing, and the field stays null.
@@ -175,9 +196,73 @@
             }
             m_EncryptionLevel = EncryptionLevel;
         }
+
+        /// <summary>
+        /// 項目の置換
+        /// </summary>
+        /// <param name="index">置換位置（0始まり）</param>
+        /// <param name="target">置換後の項目</param>
+        /// <returns>置換した場合はtrue、範囲外の場合はfalse</returns>
+        public bool Replace(int index, string target)
+        {
+            if (index < 0 || index >= this.Count)
+            {
+                return false;
+            }
+            // The slot is written in a copy, so an array obtained earlier keeps the old item.
+            string[] EncryptionLevel = (string[])m_EncryptionLevel.Clone();
+            EncryptionLevel[index] = target;
+            m_EncryptionLevel = EncryptionLevel;
+            return true;
+        }
+
+        /// <summary>
+        /// 項目の移動
+        /// </summary>
+        /// <param name="from">移動元の位置（0始まり）</param>
+        /// <param name="to">移動後の位置（0始まり）</param>
+        /// <returns>移動後の位置にある場合はtrue、範囲外の場合はfalse</returns>
+        public bool Move(int from, int to)
+        {
+            if (from < 0 || from >= this.Count || to < 0 || to >= this.Count)
+            {
+                return false;
+            }
+            if (from != to)
+            {
+                // to is the final position of the item. For example, ["A", "B", "C"] with
+                // Move(0, 2) becomes ["B", "C", "A"].
+                string item = m_EncryptionLevel[from];
+                RemoveAt(from);
+                Insert(to, item);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 項目の検索
+        /// </summary>
+        /// <param name="target">検索対象</param>
+        /// <returns>最初に一致した項目の位置、ない場合は-1</returns>
+        public int IndexOf(string target)
+        {
+            // Entries match as in Equals: ordinal, case-sensitive, and null only matches null.
+            if (m_EncryptionLevel == null) { return -1; }
+            return Array.IndexOf(m_EncryptionLevel, target);
+        }
+
         #region プロパティ
 
         /// <summary>
+        /// 項目数（数値）。XMLには出力しない。
+        /// </summary>
+        [XmlIgnore]
+        public int Count
+        {
+            get { return (this.m_EncryptionLevel == null) ? 0 : this.m_EncryptionLevel.Length; }
+        }
+
+        /// <summary>
         /// 配列数
         /// </summary>
         public string ArraySize
@@ -185,8 +270,7 @@
             get
             {
                 // The count is computed from the array on every read and is never stored.
-                if (this.m_EncryptionLevel == null) { return "0"; }
-                else { return this.m_EncryptionLevel.Length.ToString(); }
+                return this.Count.ToString();
             }
             // The setter discards its value. XmlSerializer only handles public properties that
             // have both accessors, so with it ArraySize can be written out, while a value read
@@ -197,6 +281,8 @@
         /// <summary>
         /// Under XmlSerializer, this attribute writes each entry as its own EncryptionLevel element
         /// directly inside the parent, with no wrapping array element; a null array writes none.
+        /// The getter hands out the live array, so writing to one of its slots changes the list in
+        /// place for everyone holding that array; Replace swaps in a new array instead.
         /// </summary>
         [XmlElement("EncryptionLevel")]        public string[] EncryptionLevel
         {
